The two link summary grids are all or nothing. If a single row has no value in the project's link-type column, or the project's link type is not one we map, totalling throws. The user then gets a message box with a stack trace instead of the grid. Please make both the count and the length view still appear in these cases, with totals taken over the values that are present and no link-type total when there is no such column. A view that fails for any other reason should still report it, but must not leave its collected rows behind for the other view.

Both views finish in the same way: they walk the typed table, pass each row's SubTotal and link-type value to AddSumValue, set the SubTotal caption and call CreateGrid. The totals therefore sit directly in front of the grid. Anything that throws while totalling skips CreateGrid, and the catch shows the message and the stack trace instead. A problem with one footer figure costs the user the whole table.

The first way to hit this is a blank cell. The loop reads the link-type column through the untyped indexer and casts the result to int. For an empty cell the indexer returns DBNull, and unboxing that to int throws an InvalidCastException. The comment beside the count loop already says as much. A rebar row with nothing under the project's link type is an ordinary state for a summary, so I don't think it deserves to end the method.

The second way is the field name itself. The summary on strBLinkTypeField says it is empty when the project's type is not one of the mapped names. Looking up a column by that name fails on the first row, because the table has no such column. The rows may be perfectly good and their SubTotal values usable, yet none of it reaches the panel.

SubTotal has a quieter form of the same weakness. It is read through the typed property, and a typed dataset property for a value type probably throws when the cell is null. I want the two columns to follow one rule, so a blank SubTotal is also passed over. It would be odd to tolerate a gap in one total and lose the grid over a gap in the other.

Take three count rows with SubTotal 12, 8 and 5, and sleeve values 12, blank and 5, in a project whose field is sleeve. At present AddSumValue receives 12 for SubTotal, 12 for sleeve and 8 for SubTotal, and then the cast on the second row throws. CreateGrid never runs and dtLinkType keeps its former value. With the new loop SubTotal receives 12, 8 and 5, which makes 25, sleeve receives 12 and 5, which makes 17, and the grid is built with all three rows.

Now take the same SubTotal values in a project with an unmapped link type. Today the first row hands over 12 for SubTotal and then fails on the column lookup, so the user sees only the message box. Under the new rule the column test is false, SubTotal still gets 12, 8 and 5, and the table goes to the grid with no link-type total. That is the honest result, since there is no column the second total could belong to.

There is a side effect in both failing cases that I also care about. The calls to AddSumValue made before the exception have already happened, and both views use the same SubTotal key. If the base class keeps those sums until a grid is drawn, which is probably so, a broken count view adds its 12 and 8 to the length view's footer. Once blanks and unmapped types stop throwing, that half-finished state no longer arises from them.

The collected rows have a similar problem that is plain in these lines. rowList.Clear() stands after CreateGrid inside the try, so it runs only on success. After any failure rowList keeps whatever the row hook put there. Hooks in derived forms probably use it to find a row they have already started, in which case the length view could be handed rows belonging to the abandoned count table. Moving the clear into a finally block makes it hold for both outcomes.

For the totals I prefer one private method that both views call. The two loops do the same thing today, and writing the blank check and the column check twice invites them to drift apart. The method reads strBLinkTypeField just as the loops do, and asks the table once, before walking the rows, whether it has that column. The Init methods then differ only in their caption, panel and result field in this stretch.

I decide the unmapped case by asking the column collection rather than by comparing the field name with an empty string. The question that matters is whether the lookup will succeed, and Columns.Contains answers exactly that. It also covers a mapped name that the table does not define. That situation would become a missing total instead of an exception, which I accept because the rows and SubTotal remain correct.

I considered passing zero for a blank cell instead of leaving it out. The sum is the same as long as at least one value is present, but for a wholly blank column a zero would claim a measured result where there is none. Leaving blanks out keeps the calls to AddSumValue exactly as they are for cells that have a value. I also considered filling blanks with zero in the table itself, but that would change what the grid displays and what dtLinkType and dtLinkLength hold.

Catching the exception around each row would be another option, and a worse one. It would swallow a genuine type mismatch along with the harmless blank. The int cast therefore stays as it is: a non-blank value that is not an int still throws, still reaches the message box, and still leaves the result field unassigned. The catch blocks themselves keep their behaviour, and only the cleanup follows them.

For tables without gaps and with a mapped type, AddSumValue gets the same calls in the same order, so the footers are unchanged. The result fields are still assigned after CreateGrid. The visible difference is that the two tolerated cases show a grid and no error box. One point has to be checked in derived forms: a hook that itself writes to the column named by strBLinkTypeField would still throw for an unmapped type, before totalling starts. The comments that cite the unmapped type and the DBNull cast as failures have to change too.

A test form that derives from this class and fills rows in its hooks can pin this down. It should cover a blank link-type cell in the first, a middle and the last row, a column that is blank throughout, a blank SubTotal and an unmapped type, for both views. In each case the result table should be assigned and the totals should be those of the present values, such as 25 and 17 above. A further case should make a hook throw after adding to rowList, then assert that rowList is empty and the old result table is still in place.

@@ -2,7 +2,8 @@
  * Builds two summary grids of rebar link data from project rows, one of counts and one of lengths.
  * Each Init method maps the project's link type to a column name and asks a virtual hook to turn
  * every input row into a typed BLinkType row. It then numbers rows that lack an Index, totals
- * SubTotal and the link-type column, and passes the table to CreateGrid on its own panel.
+ * the values present in SubTotal and in the link-type column, and passes the table to CreateGrid
+ * on its own panel. Blank cells and an unmapped link type do not keep the grid from being shown.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
         
         /// <summary>
         /// Column name for the current link type, recomputed by every Init call; empty when the
-        /// project's type is not one of the mapped names.
+        /// project's type is not one of the mapped names. In that case the grids carry no
+        /// link-type total, only the one for SubTotal.
         /// </summary>
         protected string strBLinkTypeField;                      
         protected DataTable dtLinkType;
@@ -27,9 +29,11 @@
         protected Hashtable FieldTable = new Hashtable();
 
         /// <summary>
-        /// Count view: rows come from GetCurrentTypeRow and the grid goes on PlParent1. Any
-        /// exception is shown in a message box and leaves dtLinkType unchanged, for example when an
-        /// unmapped link type gives an empty field name and the column lookup fails.
+        /// Count view: rows come from GetCurrentTypeRow and the grid goes on PlParent1. Blank
+        /// cells and an unmapped link type are left out of the totals and do not stop the view.
+        /// Any exception is shown in a message box and leaves dtLinkType unchanged. rowList is
+        /// emptied whether the view succeeds or fails, so that InitLinkLength never starts with
+        /// rows of the count table.
         /// </summary>
         protected void InitLinkType(DataRow[] LinkRows)
         {
@@ -57,17 +61,10 @@
                     }
                 }
 
-                foreach (SerialDataBase.BLinkTypeRow row in dtLinkTypeD.Rows)
-                {
-                    AddSumValue("SubTotal", row.SubTotal);
-                    // The int cast throws if the link-type column holds DBNull, which ends the
-                    // method through the catch.
-                    AddSumValue(strBLinkTypeField,(int)row[strBLinkTypeField]);
-                }
+                AddLinkTotals(dtLinkTypeD);
                 dtLinkTypeD.Columns["SubTotal"].Caption = "个数小计";
 
                 CreateGrid(dtLinkTypeD, PlParent1);
-                rowList.Clear();
 
                 // Assigned last, so this field only ever receives a table that was fully built and
                 // handed to the grid.
@@ -78,11 +75,17 @@
                 MessageBox.Show(ex.Message+ex.StackTrace);
 
             }
+            finally
+            {
+                // Also after a failure: the collected rows belong to this call's table only.
+                rowList.Clear();
+            }
         }
         /// <summary>
         /// Same steps as InitLinkType, but rows come from GetCurrentLengthRow, the subtotal caption
         /// is a length in millimetres, the grid goes on PlParent2 and the result is kept in
-        /// dtLinkLength.
+        /// dtLinkLength. Blank cells, an unmapped link type and the emptying of rowList are
+        /// handled as in the count view.
         /// </summary>
         protected void InitLinkLength(DataRow[] LinkRows)
         {
@@ -107,24 +110,22 @@
                     }
                 }
 
-                //合计SubTotal和字段strBLinkTypeField
-
-                foreach (SerialDataBase.BLinkTypeRow row in dtLinkTypeD.Rows)
-                {
-                    AddSumValue("SubTotal", row.SubTotal);
-                    AddSumValue(strBLinkTypeField, (int)row[strBLinkTypeField]);
-                }
+                AddLinkTotals(dtLinkTypeD);
                 dtLinkTypeD.Columns["SubTotal"].Caption = "长度小计mm";
 
                 CreateGrid(dtLinkTypeD, PlParent2);
+
+                dtLinkLength = dtLinkTypeD;
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + ex.StackTrace);
+            }
+            finally
+            {
+                // Also after a failure: the collected rows belong to this call's table only.
                 rowList.Clear();
-
-                dtLinkLength = dtLinkTypeD;
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message + ex.StackTrace);
             }
         }
         /// <summary>
@@ -149,6 +150,33 @@
 
             return LinkRowD;
         }
+        /// <summary>
+        /// 合计SubTotal和字段strBLinkTypeField
+        /// Only cells that hold a value are passed to AddSumValue, so a column that is blank in
+        /// every row gets no total at all. The link-type column is skipped altogether when
+        /// LinkTable has no column of that name, as with an unmapped link type.
+        /// </summary>
+        /// <param name="LinkTable">table whose rows are complete and ready for the grid</param>
+        private void AddLinkTotals(SerialDataBase.BLinkTypeDataTable LinkTable)
+        {
+            // The same answer holds for every row, so the table is asked once.
+            bool hasTypeField = LinkTable.Columns.Contains(strBLinkTypeField);
+
+            foreach (SerialDataBase.BLinkTypeRow row in LinkTable.Rows)
+            {
+                if (!row.IsNull("SubTotal"))
+                {
+                    AddSumValue("SubTotal", row.SubTotal);
+                }
+
+                // A blank cell means that the row has nothing of this link type. A value that is
+                // not an int still throws and is reported by the calling view.
+                if (hasTypeField && !row.IsNull(strBLinkTypeField))
+                {
+                    AddSumValue(strBLinkTypeField, (int)row[strBLinkTypeField]);
+                }
+            }
+        }
         //默认的连接形式
         private string getTypeField()
         {
